The hero store shows the coin balance as it was when the screen opened, so it goes stale if coins are spent or earned while the store stays open. The unlock price also looks the same whether or not the player can pay it. Keep the displayed balance current while the store is open, and show the price in a clearly different colour whenever the balance falls short.

OnEnable copies GameState.SharedInstance.Coins into coinsText and the configured CharacterUnlockPrice into unlockCoinsText, and the comment there admits that the balance is read once per enabling. Yet this is a screen where the balance is likely to move: heroes are unlocked for coins here, and the ad plug-in calls this view's rewarded video success callback. The two numbers are also never compared, so the player has to work out whether an unlock is within reach.

I want one method that writes the balance and colours the price, because both depend on the same value and should never disagree. OnEnable calls it unconditionally, so each opening starts correct. The remaining question is what triggers it later. The hero store controller calls SetPlayer when the selection changes, and hooking in there is tempting, but that would miss coins from a reward, and I would have to check whether the coins are deducted before or after that call. Comparing the balance with the last shown value in LateUpdate depends on neither order, and it only runs while the view is enabled. It rewrites the text only when the number differs, so it creates no string on idle frames.

For the colour, I expose the shortfall colour in the inspector with red as its default, so the screen works without anyone touching the scene. The normal colour should remain whatever the designer gave the price text, so I capture it in Awake. Start would be too late: it runs after the first OnEnable, by which time the text may already be red, and red would then be remembered as normal. I hold the shown balance as a long, which accepts an int balance without a cast and prints the same digits.

Suppose the price is 500 and the store opens with 620 coins. Today the screen shows 620 and keeps showing it after a purchase leaves 120. With the change, the next LateUpdate sees 120 against 620, writes 120 and turns the price red. If a reward then lifts the balance to 500, the text follows and the price returns to its own colour, because a balance equal to the price counts as enough. That boundary should match the rule the unlock itself applies, which I still have to check. If the reward animation raises the balance in steps, the text simply follows each step.

A test should pin down the balances just below, at and above the price, a change of balance while the view stays enabled, and reopening the view after it was last closed with the price in red, where the original colour must come back once the balance suffices. The price wording and the reward text stay as they are.

@@ -33,7 +33,17 @@
     public Image bg;
 
     public HeroInfoDialogController heroInfoDialogController;
+    // Colour of the unlock price while the player has too few coins for it.
+    public Color unaffordablePriceColor = Color.red;
     SpriteAttacher heroSpriteAttatcher;
+    Color affordablePriceColor;
+    long shownCoins;
+
+    void Awake()
+    {
+            // Awake runs before the first OnEnable, so this is still the colour set in the scene.
+            affordablePriceColor = unlockCoinsText.color;
+    }
 
 
     public void Start()
@@ -50,13 +60,31 @@
 
         LoadBackground();
 
-        // Coins are read once per enabling; nothing in this class refreshes the text afterwards.
-        coinsText.text = GameState.SharedInstance.Coins.ToString();
+        // LateUpdate keeps the balance and the price colour current after this first fill.
+        RefreshCoins();
         unlockCoinsText.text = Configs.CharacterUnlockPrice.ToString();
         videoRewardCoinText.text = "+" + Configs.VideoAdsReward.ToString();
         FlicerLight();
             SoundController.Instance.PalayUIOpenSound();
     }
+
+        void LateUpdate()
+        {
+            // The balance can change while the store is open, by an unlock or a video reward.
+            if (GameState.SharedInstance.Coins != shownCoins)
+            {
+                RefreshCoins();
+            }
+        }
+
+        void RefreshCoins()
+        {
+            shownCoins = GameState.SharedInstance.Coins;
+            coinsText.text = shownCoins.ToString();
+
+            bool canAfford = shownCoins >= Configs.CharacterUnlockPrice;
+            unlockCoinsText.color = canAfford ? affordablePriceColor : unaffordablePriceColor;
+        }
 
         void LoadBackground()
         {
